The rewarded-ad controller does not keep one request together from the button press to the reward. The video button appears when the default ad placement is ready, but the ad that plays is always "rewardedVideo". The zone passed to ShowAd is worked out and then ignored. The reward is picked from the public flags only after the ad closes, so a flag that changes while the ad runs pays out the wrong reward. The button should appear only when the ad it will play is ready. A named zone should be the one that plays. A finished ad should pay out the reward that was chosen when it was requested.

Each frame, Update decides whether the video button is visible. The visibility check calls `Advertisement.IsReady ()` with no argument, which asks about the default placement. The request block further down checks `Advertisement.IsReady ("rewardedVideo")` and then plays `"rewardedVideo"`. These two checks can disagree. If the default placement is ready and "rewardedVideo" is not, the button shows. The player presses it, `ShowAd` sets `m_bAdRequest`, and Update then logs "Ads not avaiable" on every frame. Because the request is cleared only when an ad actually plays, the ad starts whenever "rewardedVideo" becomes ready. By then the player may be on a different screen.

`ShowAd` has a related flaw. It takes `p_sZone`, turns an empty string into null, and then never uses it. A call that names a zone still plays "rewardedVideo", so the parameter looks meaningful but has no effect. Every caller I know of passes `string.Empty` or nothing. For them the placement must stay "rewardedVideo".

The third problem is in how the reward is picked. When a finished ad has closed, the reward branch reads `g_bAdForReborn` and `g_bAdForDouble` at that moment. These are public fields, and the request can sit pending for many frames before an ad even plays. If anything sets or clears a flag in between, the player gets a different reward from the one the pressed button stood for. For example, a reborn request whose flag is cleared while the ad runs ends up opening the daily-reward panel instead of reviving.

All three problems have one cause: nothing records what was requested. I want ShowAd to capture the placement and the reward kind, and Update to use those captured values everywhere. That covers the button check, the readiness check, the `Show` call and the reward dispatch.

For the placement, I am adding a private constant holding "rewardedVideo" and a field `m_sAdPlacement` that starts at that constant. ShowAd replaces empty or null zones with the constant and stores the result. I use `string.IsNullOrEmpty` rather than the existing `string.Equals` test. Today, a null zone passes that test untouched and is then ignored. If I stored it unchanged, `Advertisement.IsReady (null)` and `Show (null, ...)` would quietly go back to the default placement. Mapping null to "rewardedVideo" matches what a null zone effectively did before.

The button check reads the same field. Before any ShowAd call, it asks about "rewardedVideo", which is exactly the placement a button press will play. So in the common case, the button now appears only when pressing it can start an ad straight away. I considered keeping `IsReady ()` for the button and changing only the show call. That would keep the mismatch, which is the case that leaves the request pending.

For the reward, I am adding a small private enum with Reborn, Double and Daily, and a field `m_eAdReward`. A helper turns the flags into one of these values, with the same precedence as today's branch. Reborn wins when it is set. Otherwise Double wins when it is set. Otherwise the reward is Daily. ShowAd stores that value. The reward branch becomes a switch on the stored value, and each case keeps today's body without change: closing the result dialog and reviving, collecting and doubling, or opening "BlurDailyVideoReward".

Another option was to capture the reward when the ad actually starts, inside the request block. That would narrow the gap but not close it, because a pending request can wait for a long time. The press is the moment the player makes a choice, so ShowAd is the right place to capture it.

Several things stay as they are. The button lookup still uses `g_bAdForDouble` to choose between the "Canvas" button and the result-board button, because that decides which button is on screen, not which reward is paid. `m_bAdShowed` is still set when the ad plays and is never cleared. `ThroughSceneVariables.g_bAdShowed` is still set at the top of ShowAd. The daily-mode check on "DailyVideo" is also unchanged.

For edge cases, a second ShowAd call before the first ad plays overwrites both the placement and the reward. The latest press wins, just as the single `m_bAdRequest` flag already behaves. A named zone that never becomes ready still leaves the request pending, as "rewardedVideo" does today. The difference is that the button now checks that same zone, so in that state the button is normally hidden. `m_eAdReward` defaults to the first enum member before any ShowAd. That default is never used, because `m_bAdFinished` only becomes true through the callback of an ad that ShowAd requested.

The first example is the reborn case. Before this change, with `g_bAdForReborn` true, ShowAd is called and the ad finishes. If the flag is cleared before the ad closes, the branch falls through to the daily panel. After the change, `m_eAdReward` is Reborn from the moment of the press, so the dialog closes and the character revives.

The second example is a named zone. Before, `ShowAd ("video")` plays "rewardedVideo". After, it plays "video", and the visibility check asks whether "video" is ready. `ShowAd (string.Empty)`, which is how the pack prefab calls it, plays "rewardedVideo" in both versions.

Tests should pin down the following. With `g_bAdForReborn = true` followed by ShowAd, the stored reward must stay Reborn even if the flag changes before the finished callback. With only `g_bAdForDouble` set, the reward must be Double. With neither flag set, it must be Daily. With both flags set, Reborn must still win. ShowAd with no argument, with an empty string and with null must all target "rewardedVideo", and a named zone must be the one passed to `Show`.

The file header and the comment above the visibility check describe the old behaviour. The header says the ad plays "once the "rewardedVideo" placement is ready" and that the reward is "chosen by the flags". The visibility comment says "an ad is ready". I am rewording both so they describe the captured placement and the reward chosen at the time of the request.

@@ -1,9 +1,11 @@
 /*
  * Runs a rewarded video ad and hands out its reward. Each frame Update shows or hides the video-ad
- * button. It starts an ad that ShowAd has requested once the "rewardedVideo" placement is ready.
- * After a finished ad has closed, it applies one reward chosen by the flags: reborn, doubled
- * collection, or the daily-reward panel. The ad result callback only sets m_bAdFinished, so the
- * reward itself runs in the next Update after the ad stops showing.
+ * button, which shows only while the placement it would play is ready. It starts an ad that
+ * ShowAd has requested once that placement ("rewardedVideo" unless ShowAd names another zone) is
+ * ready. After a finished ad has closed, it applies the one reward the flags chose at the moment
+ * ShowAd was called: reborn, doubled collection, or the daily-reward panel. Changing the flags
+ * later does not change the reward of a request already made. The ad result callback only sets
+ * m_bAdFinished, so the reward itself runs in the next Update after the ad stops showing.
  */
 using System;
 using UnityEngine.Advertisements;
@@ -14,6 +16,31 @@
 {
 	public bool g_bAdForReborn;
 	public bool g_bAdForDouble;
+
+	/// <summary>
+	/// Placement played when ShowAd is called without a zone.
+	/// </summary>
+	private const string k_sDefaultPlacement = "rewardedVideo";
+
+	/// <summary>
+	/// The reward a request pays out, fixed from the flags when ShowAd is called.
+	/// </summary>
+	private enum AdReward
+	{
+		Reborn,
+		Double,
+		Daily
+	}
+
+	/// <summary>
+	/// Placement of the current or next request. The button is shown only while this placement is
+	/// ready, and the request plays exactly this placement.
+	/// </summary>
+	private string m_sAdPlacement = k_sDefaultPlacement;
+	/// <summary>
+	/// Reward captured by ShowAd and applied after the ad finishes, whatever the flags say by then.
+	/// </summary>
+	private AdReward m_eAdReward;
 
 	/// <summary>
 	/// Set by ShowAd and cleared only when the ad is actually shown, so a request waits across
@@ -39,9 +66,10 @@
 			_goDailyRewardButton = GameObject.Find ("CanvasResult").transform.Find ("Blur").
 				Find ("ResultBoard").Find ("ButtonVideoAd").gameObject;
 		}
-		// The button shows only when an ad is ready, the network is reachable and no ad has been
-		// shown yet.
-		if (Advertisement.IsReady () && Application.internetReachability != NetworkReachability.NotReachable && !m_bAdShowed) {
+		// The button shows only when the placement it plays is ready, the network is reachable and
+		// no ad has been shown yet. Checking any other placement here could show a button whose
+		// request then waits for an ad that is not there.
+		if (Advertisement.IsReady (m_sAdPlacement) && Application.internetReachability != NetworkReachability.NotReachable && !m_bAdShowed) {
 			_goDailyRewardButton.SetActive (true);
 			Debug.Log (g_bAdForReborn +", "+ g_bAdForDouble +", "+ PlayerPrefs.GetInt ("DailyVideo"));
 			// In daily mode (neither flag set) the button stays hidden unless "DailyVideo" is
@@ -53,25 +81,30 @@
 			_goDailyRewardButton.SetActive (false);
 		}
 
-		// The flag is cleared before the reward is applied, so each finished ad rewards once.
+		// The flag is cleared before the reward is applied, so each finished ad rewards once. The
+		// reward is the one captured by ShowAd, not the one the flags name right now.
 		if (!Advertisement.isShowing && m_bAdFinished) {
 			m_bAdFinished = false;
-			if (g_bAdForReborn) {
+			switch (m_eAdReward) {
+			case AdReward.Reborn:
 				GameObject.Find ("Canvas").GetComponent<GameInterruptController> ().CloseResultDialog ();
 				GameObject.Find ("Canvas").GetComponent<GameInterruptController> ().RebornMC ();
-			} else if (g_bAdForDouble) {
+				break;
+			case AdReward.Double:
 				GameObject.Find ("CanvasResult").GetComponent<GameInterruptController> ().GetCollect ();
 				DoubleCollect ();
-			} else {
+				break;
+			default:
 				GameObject.Find ("Canvas").transform.Find ("BlurDailyVideoReward").gameObject.SetActive (true);
+				break;
 			}
 		}
 
 		if (m_bAdRequest) {
-			if (Advertisement.IsReady ("rewardedVideo")) {
+			if (Advertisement.IsReady (m_sAdPlacement)) {
 				m_bAdRequest = false;
 				var _oOption = new ShowOptions { resultCallback = ShowAdCallbackFunction };
-				Advertisement.Show ("rewardedVideo", _oOption);
+				Advertisement.Show (m_sAdPlacement, _oOption);
 				m_bAdShowed = true;
 			} else {
 				Debug.Log ("Ads not avaiable");
@@ -109,11 +142,28 @@
 	public void ShowAd (string p_sZone = "")
 	{
 		ThroughSceneVariables.g_bAdShowed = true;
-		if (string.Equals (p_sZone, string.Empty)) {
-			p_sZone = null;
-		}
-		// Nothing is shown here; Update shows the ad on a later frame.
+		if (string.IsNullOrEmpty (p_sZone)) {
+			p_sZone = k_sDefaultPlacement;
+		}
+		// Nothing is shown here; Update shows the ad on a later frame. The placement and the reward
+		// are fixed now, so the ad played and the reward paid belong to this request.
+		m_sAdPlacement = p_sZone;
+		m_eAdReward = RewardFromFlags ();
 		m_bAdRequest = true;
+	}
+
+	/// <summary>
+	/// Reborn wins over Double; with neither flag set the request is for the daily reward.
+	/// </summary>
+	private AdReward RewardFromFlags ()
+	{
+		if (g_bAdForReborn) {
+			return AdReward.Reborn;
+		}
+		if (g_bAdForDouble) {
+			return AdReward.Double;
+		}
+		return AdReward.Daily;
 	}
 
 	/// <summary>
